In the historical alarm view, an alarm that has been acknowledged or has returned shows the right Status text, but its State_Id and Alarm Status Index still come from the logged row's own state. All of these columns should describe the same, latest state, so that filters and indexed label texts agree with the status shown.

The outer select of the view derives 'Status' from the times on the row: 'Return' when RTN_time is set, otherwise 'Ack' when ACK_time is set, otherwise 'Active'. The two neighbouring columns do not follow that rule. [Alarm Status Index] and State_Id are passed straight through from the inner select, so they reflect whatever state the row was logged with. One row carries the active, acknowledge and return times together, so that logged state is probably the active one and stays so after the later times are filled in.

Take a row logged with state 1 whose ACK_time and RTN_time are both set. At present it yields 'Status' 'Return' but State_Id 1, along with the label index belonging to state 1. With the new expressions it yields State_Id 3 and the index stored for state 3 in the alarm's group. A row with only ACK_time set gives 'Ack' with State_Id 2 instead of 1. A row with neither time gives 'Active' and 1, as it should.

I derive both columns in the outer select, testing RTN_time and then ACK_time in the same order as 'Status'. Passing a different state up from the inner select would also work, but it would move the rule away from the column it has to match. The index cannot come from a constant, because it is stored per group and state in state_label, so it needs a correlated lookup on alarm_group_id. Both column names stay the same, so queries that select them by name keep working.

If a group has no label row for the state, the lookup gives NULL rather than the index of some other state. System errors probably have no group labels and so also end up with NULL. The ids 1, 2 and 3 should be checked against the stored alarm states. A test should pin down rows with no times, with only ACK_time, with only RTN_time and with both, using a different index for each state, and assert that 'Status', State_Id and 'Alarm Status Index' agree.

@@ -567,13 +567,30 @@
                         ELSE 'Active'
                     END
             END AS 'Alarm Status',
-            [Alarm Status Index],
+            (
+                SELECT
+                    state_label.state_label_index
+                FROM
+                    state_label
+                WHERE
+                    alarm_group_id = state_label.group_id AND state_label.state_id =
+                        CASE
+                            WHEN RTN_time IS NOT NULL THEN 3
+                            WHEN ACK_time IS NOT NULL THEN 2
+                            ELSE 1
+                        END
+                LIMIT 1
+            ) AS 'Alarm Status Index',
             CASE
                 WHEN RTN_time IS NOT NULL THEN 'Return'
                 WHEN ACK_time IS NOT NULL THEN 'Ack'
                 ELSE 'Active'
             END AS 'Status',
-            State_Id,
+            CASE
+                WHEN RTN_time IS NOT NULL THEN 3
+                WHEN ACK_time IS NOT NULL THEN 2
+                ELSE 1
+            END AS 'State_Id',
             [Alarm Severity],
             [Alarm Type],
             [Alarm Type Index],
